The load screen has no way to remove a single save. The only option is New Game, which wipes every slot. Players should be able to delete one slot's save from the saves list after confirming in a popup.

After a deletion, the menu must stay consistent. The slot disappears. The "latest" mark moves to the newest save that is left. Continue picks only a slot that really holds a readable save. If nothing is left, the list closes and the Continue and Load buttons go away.

A slot whose file is missing or unreadable must not be treated as holding a save.

Today the menu can read saves, load one, roll back to an older one, or wipe all of them. It cannot remove a single save. When a player wants to clear one slot, New Game is the only tool, and `DeleteAllSaves` destroys every slot file. A per-slot delete with a confirmation popup fits the existing pattern: `latestSavePopup` already has a show and hide pair that also toggles `backButton`. I want the same shape for a delete popup.

The hard part is not deleting the file. It is keeping the menu's idea of "which slots hold a save" correct afterwards, and today that idea is spread across three places.

The first is `saveExist`, a single bool that only `GetSaves` ever sets to true. The second is `SceneManagerStatic.saveSlotsDays`, which `Continue` and `SortSlots` both scan with `Max` and `IndexOf`. The third is each `SaveSlot`'s own `currentDay`, which `SortSlots` sorts on and `DeleteNewerSaves` compares against.

None of these says per slot whether a readable file is behind it. `GetSaves` writes a day into `saveSlotsDays[i]` only when a file exists and deserializes. For a missing or unreadable file it leaves whatever value was there. Since that array lives on a static class, the value probably survives from an earlier pass through the menu or the game.

That gap already matters without any deletion. Suppose slot 1 holds a readable day-3 save, while slot 2's file no longer deserializes but `saveSlotsDays[1]` still holds 6 from before. `Continue` computes max 6, `IndexOf` gives index 1, and it loads slot 2, which has no usable save. With deletion added, the problem gets worse. Every deleted slot would need its day zeroed by hand, and any slot that was never readable would still carry stale data into the "latest" computation.

So I want one per-slot record of which slots hold a save. I will add a list of bools, one per slot, filled in `GetSaves`. Each slot starts as false, and `saveSlotsDays[i]` is reset to 0 before the file check. A slot becomes true only after its save deserializes. With this, a missing or unreadable file leaves the slot empty with day 0.

In the stale example, slot 2 now ends at 0 and not holding a save, so `Continue` picks slot 1. I considered inferring "has a save" from a non-zero day instead of keeping a list. I rejected that because a day of 0 is not guaranteed to be impossible in a real save. An explicit flag states the intent without leaning on the value range of `currentDay`.

Choosing the latest slot then becomes a small helper instead of `Max` plus `IndexOf` in two places. It walks the slots that hold a save and keeps the first one with a strictly higher day. That preserves the current tie rule: days [3,7,7] still give index 1 and slot 2, exactly as the comment in `Continue` says. The helper returns -1 when no slot holds a save.

`Continue` uses the helper and returns without loading when it gets -1. That case is new. Today, with all days zero, `Continue` would compute index 0 and load slot 1 even when it is empty. The Continue button is only switched on when a save exists, so this only matters once deletion can empty the list.

The "latest" mark needs similar care. `SortSlots` currently sets `latestSave` active on the max slot and never turns anything off. That is harmless while the days never change inside the menu. After deleting the marked slot, though, the old mark would stay, and a second slot would be marked too.

`CheckLatestSave` trusts that mark. Two marked slots would let an older save load directly, skipping the popup whose whole point is to warn that newer saves will be removed. I will therefore move the marking into its own method. It clears `latestSave` on every slot first, then marks the helper's result if there is one. `SortSlots` calls it, and so does the deletion path.

The existing comment about ShowSaves having to run before SelectSlot still holds, so it moves along with the marking code.

The confirmation flow works like this. A public method takes a 1-based slot, matching `SelectSlot`. It ignores slots that are out of range or hold no save, remembers the slot, shows the popup and hides `backButton`. A hide method reverses both.

The confirm method hides the popup and checks the remembered slot again. It then deletes that slot's file, zeroes its day and clears its flag. It also deactivates the slot's GameObject, because an empty slot already appears as an inactive GameObject in the list. The scan probably activates a slot only through `UpdateSlot`, so hiding the deleted one makes it look like every other empty slot.

I keep the remembered slot in its own field instead of reusing `slotSelected`. `slotSelected` belongs to the latest-save popup and to `LoadPreviousGame`, and sharing it would let one popup's choice leak into the other.

After the deletion, `saveExist` is recomputed from the flags. If any save remains, the mark is refreshed. If none remains, the Continue and Load buttons are switched off and `Back()` closes the saves list. Otherwise the player would be left in a list with nothing in it, next to a Continue button that could do nothing.

`GetSaves` itself still only switches those buttons on and never off. I keep that as it is, so the starting scene state behaves exactly as before.

I will not touch the audio volumes when a save is deleted. `GetSaves` takes them from the highest-day save once, and they are probably applied to the menu already. Silently changing the player's volume because a save vanished would surprise more than it helps.

The deleted `SaveSlot` keeps its old `currentDay`. I do not write to that member, because I only know it can be read. `DeleteNewerSaves` compares against `currentDay`, so it now also checks the flag. That way a slot that is empty, whether deleted or never readable, is never treated as a newer save.

Today that comparison would "delete" a deleted slot again, which `File.Delete` tolerates because it ignores missing files. It would also zero its day, which is harmless. Skipping such slots is simply cleaner, and the comment about strictly later days stays true. Slots deleted there also get their flag cleared. `SortSlots` still sorts hidden slots along with the rest, but inactive children do not affect what the player sees.

The file name pattern `SaveData_<n>.gd` is built in three places, and the delete path needs it a fourth time. I will put it in one helper that takes the 1-based slot number and builds the exact same string. The stored file names do not change, so existing saves are still found.

`DeleteAllSaves` uses the helper as well and clears the flags. The scene changes right after that, so clearing the flags only keeps the record honest for that moment.

Here is an example of the whole flow. Three readable saves have days 4, 9 and 2. Today slot 2 is marked latest, and removing it means wiping all three.

With the new lines, confirming deletion of slot 2 removes `SaveData_2.gd`. The days become [4,0,2], and slot 2 is hidden. The mark moves to slot 1 and is cleared from slot 2. `Continue` now loads slot 1, and selecting slot 3 still opens the latest-save popup. Deleting slots 1 and 3 afterwards leaves no saves, so the list closes and both buttons switch off.

A test should pin down several things. Deleting the marked slot moves the mark and never leaves two slots marked. Deleting the last save hides Continue and Load and shows the menu buttons again. A slot whose file fails to deserialize has day 0 and is never chosen by `Continue`, even when the static array held a stale day. Tie handling in `Continue` still picks the lower slot.

The existing menu test must keep passing. In that test, `ShowSaves` followed by `SelectSlot 1` on an empty slot 1 opens the latest-save popup. Slot 1 carries no mark after the clear-then-mark step, so the popup still opens there.

@@ -4,7 +4,9 @@
  * SceneManagerStatic.saveSlotsDays, and may supply the audio volumes from the save with the
  * highest day. Continue, new game and slot selection all hand off the same way: they set fields on
  * SceneManagerStatic and load the "Loading" scene. Picking an older slot opens a popup first;
- * LoadPreviousGame then deletes saves with later days before loading.
+ * LoadPreviousGame then deletes saves with later days before loading. A single save can also be
+ * deleted from the slot list after a confirmation popup; the slot list, latest mark and buttons
+ * are then brought up to date without leaving the menu.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -42,9 +44,15 @@
 
     public GameObject newGameWarningPopup;
     public GameObject latestSavePopup;
+    public GameObject deleteSavePopup;
 
     int slotSelected;
+    // 1-based slot waiting for the delete confirmation; 0 when none is pending. Kept apart from
+    // slotSelected so the two popups never pick up each other's slot.
+    int slotToDelete;
     bool saveExist;
+    // One entry per slot: true while that slot's file was read and has not been deleted since.
+    List<bool> slotHasSave = new List<bool>();
 
     public Toggle tutorialToggle;
 
@@ -65,11 +73,13 @@
     }
 
     public void Continue() {
-        // Picks the slot with the highest day; IndexOf returns the first match, so ties go to the
-        // lower slot. Example: days [3,7,7] give max 7, index 1, slot 2 (slot numbers are
-        // 1-based).
-        int max = SceneManagerStatic.saveSlotsDays.Max();
-        int index = SceneManagerStatic.saveSlotsDays.IndexOf(max);
+        // Picks the slot with the highest day among slots holding a save; ties go to the lower
+        // slot. Example: days [3,7,7] give index 1, slot 2 (slot numbers are 1-based). With no
+        // save left there is nothing to continue.
+        int index = LatestSlotIndex();
+        if (index < 0) {
+            return;
+        }
         slotSelected = index + 1;
         LoadGame();
     }
@@ -131,10 +141,14 @@
 
     void GetSaves() {
         int maxDate = 0;
-        for (int i = 0; i < saveSlots.Count; i++) {
-            // Slot i is stored as SaveData_(i+1).gd, so file numbers match the 1-based slot
-            // numbers.
-            string saveDataPath = Application.persistentDataPath + "/SaveData_" + (i + 1) + ".gd";
+        slotHasSave.Clear();
+        for (int i = 0; i < saveSlots.Count; i++) {
+            // Every slot starts out empty, including a day left in SceneManagerStatic from an
+            // earlier visit; only a save read below marks the slot as holding one, so a missing
+            // or unreadable file can never be picked as the latest save.
+            slotHasSave.Add(false);
+            SceneManagerStatic.saveSlotsDays[i] = 0;
+            string saveDataPath = SavePath(i + 1);
             if (File.Exists(saveDataPath)) {
                 //GET DATA
                 BinaryFormatter bf = new BinaryFormatter();
@@ -149,6 +163,7 @@
                 }
                 file.Close();
                 saveExist = true;
+                slotHasSave[i] = true;
                 //SHOW DATA
                 SceneManagerStatic.saveSlotsDays[i] = saveData.statsData.currentDay;
                 saveSlots[i].UpdateSlot(saveData.statsData.currentDay, saveData.statsData.dungeonRank, saveData.statsData.currentEssence, saveData.statsData.currentSouls, saveData.statsData.currentGold, saveData.statsData.currentMagicStones);
@@ -180,8 +195,37 @@
             saveRank[i].transform.SetAsLastSibling();
         }
 
-        int max = SceneManagerStatic.saveSlotsDays.Max();
-        int index = SceneManagerStatic.saveSlotsDays.IndexOf(max);
+        MarkLatestSave();
+    }
+
+    /// <summary>
+    /// 0-based index of the slot with the highest day among slots holding a save, or -1 when no
+    /// slot holds one. Only a strictly higher day replaces the current pick, so ties go to the
+    /// lower slot.
+    /// </summary>
+    int LatestSlotIndex() {
+        int index = -1;
+        for (int i = 0; i < saveSlots.Count; i++) {
+            if (!slotHasSave[i]) {
+                continue;
+            }
+            if (index < 0 || SceneManagerStatic.saveSlotsDays[i] > SceneManagerStatic.saveSlotsDays[index]) {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    void MarkLatestSave() {
+        // Only one slot may carry the mark; after a deletion the old latest save may be gone, so
+        // every mark is cleared before the newest remaining save is marked.
+        for (int i = 0; i < saveSlots.Count; i++) {
+            saveSlots[i].latestSave.SetActive(false);
+        }
+        int index = LatestSlotIndex();
+        if (index < 0) {
+            return;
+        }
         // This mark is what CheckLatestSave tests, so ShowSaves must run before SelectSlot.
         saveSlots[index].latestSave.SetActive(true);
     }
@@ -207,22 +251,70 @@
 
     void DeleteNewerSaves() {
         // Only strictly later days are deleted; saves on the same day as the chosen one are kept.
+        // Slots without a save are skipped, since a deleted slot still shows its old day.
         int maxDate = saveSlots[slotSelected - 1].currentDay;
         for (int i = 0; i < saveSlots.Count; i++) {
-            if (saveSlots[i].currentDay > maxDate) {
-                string saveDataPath = Application.persistentDataPath + "/SaveData_" + (i + 1) + ".gd";
-                File.Delete(saveDataPath);
+            if (slotHasSave[i] && saveSlots[i].currentDay > maxDate) {
+                File.Delete(SavePath(i + 1));
                 SceneManagerStatic.saveSlotsDays[i] = 0;
+                slotHasSave[i] = false;
             }
         }
     }
 
     void DeleteAllSaves() {
         for (int i = 0; i < saveSlots.Count; i++) {
-            string saveDataPath = Application.persistentDataPath + "/SaveData_" + (i + 1) + ".gd";
-            File.Delete(saveDataPath);
+            File.Delete(SavePath(i + 1));
             SceneManagerStatic.saveSlotsDays[i] = 0;
-        }
+            slotHasSave[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Slot is 1-based, like SelectSlot. Opens the confirmation popup; nothing is deleted until
+    /// DeleteSelectedSave runs. Slots without a save are ignored.
+    /// </summary>
+    public void SelectDeleteSlot(int slot) {
+        if (slot < 1 || slot > slotHasSave.Count || !slotHasSave[slot - 1]) {
+            return;
+        }
+        slotToDelete = slot;
+        deleteSavePopup.SetActive(true);
+        backButton.SetActive(false);
+    }
+
+    public void HideDeleteSavePopup() {
+        deleteSavePopup.SetActive(false);
+        backButton.SetActive(true);
+    }
+
+    public void DeleteSelectedSave() {
+        int index = slotToDelete - 1;
+        slotToDelete = 0;
+        HideDeleteSavePopup();
+        if (index < 0 || index >= slotHasSave.Count || !slotHasSave[index]) {
+            return;
+        }
+        File.Delete(SavePath(index + 1));
+        SceneManagerStatic.saveSlotsDays[index] = 0;
+        slotHasSave[index] = false;
+        // A deleted slot is hidden like a slot that never had a save.
+        saveSlots[index].gameObject.SetActive(false);
+
+        saveExist = slotHasSave.Contains(true);
+        if (saveExist) {
+            MarkLatestSave();
+        } else {
+            // Nothing is left to continue or load, so the buttons go and the saves list closes.
+            continueButton.SetActive(false);
+            loadButton.SetActive(false);
+            Back();
+        }
+    }
+
+    string SavePath(int slot) {
+        // Slot n is stored as SaveData_n.gd, so file numbers match the 1-based slot numbers.
+        return Application.persistentDataPath + "/SaveData_" + slot + ".gd";
     }
 
     public void ChangeSelection(RectTransform parent) {
